The acceptance check for designed slides lets columns through unexamined. Column headings and texts only go through the word-provenance checks that apply to every visible text. There is no length limit on them, no limit on how many columns a slide may carry, and no rule about which layouts may have columns at all. A points, big-number or quote slide with columns attached, or a single column with a sentence-long heading, is accepted today. Columns should be held to the same kind of limits as points, so that the quick draft is kept whenever a careful draft's columns would not fit.

`Rejection` is the only gate between a careful draft and the audience. It checks the script, the title, the kicker, the subtitle, caption and attribution lines, the quote, and then every point and its detail against word limits. After that comes a per-layout structural switch, and last the loop over `VisibleTexts` that makes sure every word comes from the paragraph. `VisibleTexts` yields each column's `Heading` and `Text`, so columns do reach that final loop. That loop only asks whether the words are known, whether the numbers are faithful, whether the overlap holds and whether any banned text appears. Nothing anywhere in `Rejection` counts the words of a column or the number of columns.

This creates an asymmetry. A point whose text runs to fifteen words is rejected with "point length", but a column text of thirty words taken straight from the paragraph passes. A column heading of twelve words also passes, although the title itself is capped at `TitleWords`. The structural switch compares `draft.Points.Count` against zero for big-number and quote slides, yet it never looks at `draft.Columns`. A big-number slide can therefore carry two columns under its number and still be accepted.

Here is a concrete case. Take a points draft with three valid points and one column whose heading is "Before the change in our whole company policy", eight words, all from the paragraph. Today the points loop passes, the `points` case sees three points within `MinPoints`..`MaxPoints`, and the provenance loop passes, so the careful draft wins. With the new rules the draft fails first with "column count", because one column is fewer than the minimum of two. Even with two columns, that heading is over the seven-word `TitleWords` limit and would fail with "column heading length".

I want one place that states the column rules, in the same spirit as the point rules. That place is a small internal helper, `ColumnRejection`, which returns a reason string or `null`, just like `Rejection`. `Rejection` calls it right after the points loop. I considered writing the column checks inline next to the points loop. But the rules are more than a couple of length tests: a count range, two lengths per column, and a comparison across columns. A separate method keeps `Rejection` readable and lets a test reach the column rules directly, as it already can with `Rejection`.

The rules themselves come from the existing limits rather than new numbers. A heading is a label, so it is held to `TitleWords`, and a zero count rejects it the same way a punctuation-only title is rejected. A column's text sits where a point line would, so it is held to `PointLineWords`, again with zero rejected. For the count I add `MinColumns = 2` and `MaxColumns = 3` beside `MinPoints`/`MaxPoints`. A single column is not a comparison, and more than three does not fit beside a title. When a draft has no columns at all, the helper returns `null` at once, so every draft that is accepted today without columns is judged exactly as before.

Two columns with the same label tell the audience nothing. Nor does a column whose heading simply repeats the slide title. I compare headings by their joined `Keys`, not by raw text, so "Before" and "before:" count as the same label. This matches how `Keys` already erases case and surrounding punctuation and straightens curly apostrophes for the provenance check. A `HashSet<string>` with `StringComparer.Ordinal` catches repeats, which matches the comparer used for `known`. The title's key string is built once before the loop. Because `Rejection` has already required the title to have at least one countable word, its key string is never empty.

Here is a second example. Take two columns with headings "Before" and "before." and short texts. Both heading key strings are "before", so the second column fails with "column heading repeated: before.". If the title were "Before" instead, the first column would already fail with "column heading repeats title: Before". Today both drafts are accepted if the words come from the paragraph.

The structural switch needs the layout side of the same rule. For `big-number` and `quote`, the existing conditions already reject stray points, so I extend them with `|| draft.Columns.Count != 0`. The reason strings stay "big-number parts" and "quote parts", since columns are just another wrong part there. For `points`, the existing line returns "point count" and breaks on the same line. I keep that check and its text unchanged, and add a separate check that returns "points with columns" when columns sit beside the points. That way a caller reading the reason can tell a bad count from a crowded slide.

Layouts that the switch does not name gain a `default` branch. Under it a draft may show points or columns, but not both at once. I deliberately do not guess which layout names are meant to carry columns. Whatever that layout is called, the count and length rules in the helper still apply to it, and the only structural rule added is the mutual exclusion. The `chart` case still returns "chart" unconditionally. Because the column helper runs before the switch, a chart draft with bad columns now reports the column reason first. Either way it is rejected and falls back to the quick draft, so `Design` returns the same thing.

Placing the column call before the switch follows the order the method already uses: length checks first, structure second, provenance last. `Rejection` returns only the first reason, so the order decides which message appears. Nothing about acceptance depends on it. A points slide with one column reports "column count" rather than "points with columns". I think that is acceptable, because both describe a real fault and the draft is rejected in both orders.

Callers see the change only through `Design`. Elsewhere in the program, `QuickDeckService` calls `Design(paragraph.Text, quick)` and `WithinLineLimits(quickResult.Draft)`. The first may now return the quick draft in cases where it used to return the careful one. That is the intended difference. `WithinLineLimits` is untouched. It only fits the kicker, subtitle, caption and attribution of a quick draft, and I am not extending it to columns, because it rebuilds the record with `with`, and that would also need the columns collection rebuilt. `Design.cs` calls `WordCount`, `Key`, `Keys`, `HasContent` and `Spoken`, and none of them changes.

There are edge cases in the helper. `WordCount` counts "$250" and "90%" as one word each, so a heading like "$250 a month" is three words and is fine. A heading made only of an arrow or a dash counts as zero words and is rejected before its key string is built. The emptiness check in the later provenance loop still exists and would have caught whitespace-only text, but the zero word count now fires first with a more specific reason.

A test should pin these points down. A draft without columns gets the same result as today. One column and four columns both give "column count", and two and three columns are accepted when the texts are valid. An eight-word heading and a fifteen-word column text are rejected, while seven and fourteen words pass. Headings that differ only in case or punctuation give "column heading repeated", and a heading equal to the title gives "column heading repeats title". Columns on points, big-number and quote slides are rejected with "points with columns", "big-number parts" and "quote parts" respectively. An unnamed layout carrying both points and columns gives "points and columns".

@@ -11,6 +11,7 @@
     internal const int TitleWords = 7, PointWords = 10, LineWords = 12, PointLineWords = 14,
         QuoteWords = 25;
     internal const int MinPoints = 2, MaxPoints = 4;
+    internal const int MinColumns = 2, MaxColumns = 3;
 
     /// Returns the careful draft, or `quick` if anything goes wrong.
     public static SlideDraft Design(string paragraph, SlideDraft quick)
@@ -62,18 +63,26 @@
             if (WordCount(point.Text) is > PointLineWords or 0) return "point length: " + point.Text;
             if (point.Detail is not null && WordCount(point.Detail) is > PointWords or 0) return "detail length: " + point.Detail;
         }
+        // Columns are shown like points, so they carry the same kind of limits.
+        if (ColumnRejection(draft) is { } columnReason) return columnReason;
         switch (draft.Layout)
         {
             case "points":
-                if (draft.Points.Count is < MinPoints or > MaxPoints) return "point count"; break;
+                if (draft.Points.Count is < MinPoints or > MaxPoints) return "point count";
+                // A points slide lays out its points alone; columns beside them would crowd it.
+                if (draft.Columns.Count != 0) return "points with columns"; break;
             case "big-number":
-                if (string.IsNullOrWhiteSpace(draft.Number) || !draft.Number!.Any(char.IsDigit) || draft.Points.Count != 0) return "big-number parts"; break;
+                if (string.IsNullOrWhiteSpace(draft.Number) || !draft.Number!.Any(char.IsDigit) || draft.Points.Count != 0
+                    || draft.Columns.Count != 0) return "big-number parts"; break;
             case "quote":
-                if (string.IsNullOrWhiteSpace(draft.Quote) || draft.Points.Count != 0) return "quote parts"; break;
+                if (string.IsNullOrWhiteSpace(draft.Quote) || draft.Points.Count != 0 || draft.Columns.Count != 0) return "quote parts"; break;
             case "chart":
                 // Chart drafts are always rejected, so a chart design always falls back to the
                 // quick draft.
                 return "chart"; // unsupported so far
+            default:
+                // Any other layout may show points or columns, but not both at once.
+                if (draft.Points.Count != 0 && draft.Columns.Count != 0) return "points and columns"; break;
         }
         // Every word shown must come from the paragraph; numbers must be
         // faithful, the overlap must hold and no banned text may appear.
@@ -87,6 +96,27 @@
             if (!SmartSlideValidator.HasFaithfulQuantities(text, paragraph)) return "number not faithful: " + text;
             if (!SmartSlideValidator.PassesLexicalOverlap(text, paragraph)) return "lexical overlap: " + text;
             if (SmartSlideValidator.ContainsBannedText(text)) return "banned text: " + text;
+        }
+        return null;
+    }
+
+    /// Returns why the columns are rejected, or `null` when there are none or all of them fit:
+    /// two or three columns, each heading no longer than a title and each text no longer than a
+    /// point line, and no heading repeating the title or another heading.
+    internal static string? ColumnRejection(SlideDraft draft)
+    {
+        if (draft.Columns.Count == 0) return null;
+        if (draft.Columns.Count is < MinColumns or > MaxColumns) return "column count";
+        // Headings are compared by their keys, so "Before" and "before:" count as the same label.
+        string title = string.Join(' ', Keys(draft.Title));
+        var headings = new HashSet<string>(StringComparer.Ordinal);
+        foreach (DraftColumn column in draft.Columns)
+        {
+            if (WordCount(column.Heading) is > TitleWords or 0) return "column heading length: " + column.Heading;
+            if (WordCount(column.Text) is > PointLineWords or 0) return "column text length: " + column.Text;
+            string heading = string.Join(' ', Keys(column.Heading));
+            if (heading == title) return "column heading repeats title: " + column.Heading;
+            if (!headings.Add(heading)) return "column heading repeated: " + column.Heading;
         }
         return null;
     }
